The password list is read back by two version-specific readers that spell out the same work separately. The four text and selection colours appear as identical lines in both, and the later reader repeats the width-then-header-text pair three times. Both also take arguments they never use, and the version numbers that steer the reading are bare literals. It is hard to see where the two layouts really differ, and a correction can easily reach only one of them. Please restructure the reading so each shared piece is stated once. Every complete stream, of any version, must still give the same component.

The stored layouts are fixed, because saved data depends on them, so what can improve here is how the code states them. At the moment OnUncompiler_1000 and OnUncompiler_1001 each carry their own copy of the four colour reads: TextColor back and fore, then SelectColor back and fore, each an Int32 passed through DataConvert.IntToColor. The lines are identical. Someone comparing the two layouts has to check eight long lines to learn that this block does not differ at all.

The later reader has a second repetition inside itself. For each of the three columns it reads an Int32 width and then calls UncompilerHelper.ReadMultiText on the local _headText. That order matters: a width read after its text would take the wrong bytes, and everything behind it would shift. Yet the rule that a header entry is a width followed by a text is never stated as such; it has to be inferred from three copies of the same two lines.

The signatures add noise of their own. Both private readers accept project and ds, and OnUncompiler_1000 also accepts version, but none of these is used in the bodies. A parameter list like that suggests that the project or the data set influences the result, which sends the next person looking for an effect that does not exist. In the later reader version does matter, since it decides whether the keyboard fields are read, so it stays there.

I want to keep two readers and give them common parts, rather than fold everything into one method with version tests. The oldest layout places the three widths before the colours and has no header texts, while the later one places the colours directly after the row height and pairs each width with a text. A merged method would need a branch around nearly every block, and the actual order of either layout would be harder to follow. With two readers, each body still runs from top to bottom in stream order.

The colours therefore go into ReadColors, which takes the component and the reader and performs the four assignments in the present order. I pass the whole SF_PassWordView rather than its property object, because the component is what both readers already hold and no further type has to be named. For the header entries, ReadColumnHead reads the width, lets ReadMultiText consume the text, and returns the width. The caller assigns it to ColumnNumberWidth, ColumnPassWordWidth or ColumnPowerWidth, so the destination of each entry stays visible in the reader itself.

It is tempting to use the header count as a loop bound now that an entry has its own method. I am leaving that alone. The summary on the later reader says that exactly three pairs follow whatever the count says, and a loop would change what happens to any stream whose count is not three. That would be a different decision about stored data, not a restructuring. For the same reason all three calls share one _headText, as they do today, instead of each creating a fresh Prop_Text; whether ReadMultiText depends on the earlier content is something I would otherwise have to check.

The version literals become _VersionOldest, 1000, and _VersionKeyboard, 1002. The tests keep their operators: equality for the oldest layout and greater-or-equal for the keyboard fields. Version 999 thus still takes the later reader and skips the keyboard, 1001 does the same, and 1003 takes the later reader and reads the keyboard. Selecting the oldest reader with a less-or-equal test might look more natural, but it would send 999 to a different reader, and the comment above the dispatch says explicitly that older versions take the later one.

Take a version 1000 stream whose colour block holds the integers 1, 2, 3 and 4. The present lines turn 1 into TextColor.BackColor, 2 into TextColor.ForeColor, 3 into SelectColor.BackColor and 4 into SelectColor.ForeColor, and the next read is the font name. Through ReadColors the same integers reach the same properties, and the reader stands at the font name again. The later layout gives the same mapping, with ReadMultiFont coming next.

Now take a version 1002 stream whose header entries are 40, 120 and 60, each followed by its text, with 1 and 5 behind them. Today the widths become 40, 120 and 60 in number, password, power order, then Action takes the value 1 and ScreenNo becomes 5. With ReadColumnHead each call consumes one width and one text, so the widths are the same and the keyboard test is reached at the same position. With version 1001 and the same header entries, the two trailing integers are left unread in both forms.

One detail does shift. A width is now assigned after its header text is consumed, not before. If the text read throws, for instance because the stream ends early, the exception still propagates, but that one width has not yet been set on the component. A half-filled component after a failed load is probably of no use to anyone, so I accept this. Complete streams are unaffected. SF_PassWordViewBuilder only creates this class through its parameterless constructor, which keeps its form, and the readers whose signatures shrink are private.

A test should feed hand-built streams for versions 1000, 1001 and 1002 and check all four colours with distinct values, so that any swap shows up. It should also check the three widths with distinct values and header texts of different lengths, since a misplaced read would then disturb the following width. For 1002 it should check Action and ScreenNo, and a version 999 stream in the later layout should pin down that the dispatch still uses equality. Comparing the final stream position would confirm that each layout consumes exactly what it did before.

@@ -18,6 +18,10 @@
 	public class SF_PassWordViewUncompiler : SF_ComponentUncompiler
 	{
 		const int _ID = 56;
+		// The only version stored in the oldest layout.
+		const int _VersionOldest = 1000;
+		// First version that stores the keyboard fields.
+		const int _VersionKeyboard = 1002;
 		public SF_PassWordViewUncompiler()
         {
 		}
@@ -29,10 +33,33 @@
 		}
 
 		/// <summary>
+		/// Reads the four colors: text back and fore, then selection back and fore. Both layouts
+		/// hold them as one run of Int32 values in this order.
+		/// </summary>
+		void ReadColors( SF_PassWordView c, BinaryReader reader )
+		{
+			c.PropPassWordView.TextColor.BackColor = DataConvert.IntToColor( reader.ReadInt32() );
+			c.PropPassWordView.TextColor.ForeColor = DataConvert.IntToColor( reader.ReadInt32() );
+			c.PropPassWordView.SelectColor.BackColor = DataConvert.IntToColor( reader.ReadInt32() );
+			c.PropPassWordView.SelectColor.ForeColor = DataConvert.IntToColor( reader.ReadInt32() );
+		}
+
+		/// <summary>
+		/// Reads one header entry of the later layout: the column width, then the header text that
+		/// belongs to it. Returns the width; the text is read into headText.
+		/// </summary>
+		int ReadColumnHead( BinaryReader reader, Prop_Text headText )
+		{
+			int width = reader.ReadInt32();
+			UncompilerHelper.ReadMultiText( reader, headText );
+			return width;
+		}
+
+		/// <summary>
 		/// Oldest layout: row height, the three column widths, text and selection colors, then one
 		/// font built from its name, size and style and passed to SetAllFont.
 		/// </summary>
-		void OnUncompiler_1000( int version, IProject project, SF_PassWordView c, DataSet ds, BinaryReader reader )
+		void OnUncompiler_1000( SF_PassWordView c, BinaryReader reader )
 		{
 			c.PropPassWordView.RowHeigth = reader.ReadInt32();
 
@@ -40,10 +67,7 @@
 			c.PropPassWordView.ColumnPassWordWidth = reader.ReadInt32();
 			c.PropPassWordView.ColumnPowerWidth = reader.ReadInt32();
 
-			c.PropPassWordView.TextColor.BackColor = DataConvert.IntToColor( reader.ReadInt32() );
-			c.PropPassWordView.TextColor.ForeColor = DataConvert.IntToColor( reader.ReadInt32() );
-			c.PropPassWordView.SelectColor.BackColor = DataConvert.IntToColor( reader.ReadInt32() );
-			c.PropPassWordView.SelectColor.ForeColor = DataConvert.IntToColor( reader.ReadInt32() );
+			ReadColors( c, reader );
 
 			string fontName = StringProcess.ReadString( reader );
 			float fontSize = reader.ReadSingle();
@@ -55,14 +79,11 @@
 		/// The header count is read and discarded; exactly three width and text pairs follow,
 		/// whatever that count says.
 		/// </summary>
-		void OnUncompiler_1001( int version, IProject project, SF_PassWordView c, DataSet ds, BinaryReader reader )
+		void OnUncompiler_1001( int version, SF_PassWordView c, BinaryReader reader )
 		{
 			c.PropPassWordView.RowHeigth = reader.ReadInt32();
 
-			c.PropPassWordView.TextColor.BackColor = DataConvert.IntToColor( reader.ReadInt32() );
-			c.PropPassWordView.TextColor.ForeColor = DataConvert.IntToColor( reader.ReadInt32() );
-			c.PropPassWordView.SelectColor.BackColor = DataConvert.IntToColor( reader.ReadInt32() );
-			c.PropPassWordView.SelectColor.ForeColor = DataConvert.IntToColor( reader.ReadInt32() );
+			ReadColors( c, reader );
 			UncompilerHelper.ReadMultiFont( reader, c.PropFonts );
 
 			reader.ReadInt32();	//标题头的个数
@@ -70,16 +91,11 @@
 			// Header texts are read into this local Prop_Text, which is never assigned to the
 			// component, so reading them only advances the stream.
 			Prop_Text _headText = new Prop_Text();
-			c.PropPassWordView.ColumnNumberWidth = reader.ReadInt32();
-			UncompilerHelper.ReadMultiText(reader,_headText);
+			c.PropPassWordView.ColumnNumberWidth = ReadColumnHead( reader, _headText );
+			c.PropPassWordView.ColumnPassWordWidth = ReadColumnHead( reader, _headText );
+			c.PropPassWordView.ColumnPowerWidth = ReadColumnHead( reader, _headText );
 
-			c.PropPassWordView.ColumnPassWordWidth = reader.ReadInt32();
-			UncompilerHelper.ReadMultiText(reader,_headText);
-
-			c.PropPassWordView.ColumnPowerWidth = reader.ReadInt32();
-			UncompilerHelper.ReadMultiText(reader,_headText);
-
-			if( version >= 1002 )
+			if( version >= _VersionKeyboard )
 			{
 				c.PropKeyboard.Action = (KeyboardAction)reader.ReadInt32();
 				c.PropKeyboard.ScreenNo = reader.ReadInt32();
@@ -93,8 +109,8 @@
 			BinaryReader reader = new BinaryReader(stream);
 			int version = reader.ReadInt32();
 			// Any version other than 1000, including older or unknown ones, takes the 1001 reader.
-			if( version == 1000 ) OnUncompiler_1000( version, project, component, ds, reader );
-			else OnUncompiler_1001( version, project, component, ds, reader );
+			if( version == _VersionOldest ) OnUncompiler_1000( component, reader );
+			else OnUncompiler_1001( version, component, reader );
 		}
 		#endregion
 	}
